When a user belongs to two registered groups that have the same name but different identifiers, GetUserGroups returns only one of them. The other is lost without any error. Nothing keeps a role and an accounting entity from being named alike, and the same holds for two directory roles, so a user can silently miss a membership they really have. Every registered group whose identifier matches should be returned, even when several share a name. No group should appear twice, the result should stay ordered by name, and the name fallback should keep choosing as it does today.

GetUserGroups gathers its matches in a SortedList whose key is the Name of the registered group. The comment above the declaration gives two reasons for that key: the array comes out ordered by name, and no group is added more than once. The first reason holds. The second holds only if a name identifies a group, and the matching code itself does not believe that, because it compares Identifier before it considers any name.

The fault sits in the branch that runs after an identifier has matched. At that point the code knows exactly which registered group the user belongs to, yet it still asks whether the Name is already a key and adds the group only if it is not. When another group of that name got there first, the new one is skipped, match is still set to true, and the loop breaks. Nothing is logged at that spot, so a lost group looks the same as a group the user never had. The existing comment even admits that of two registered groups sharing a Name only the first one found is kept.

Take three registered groups: "Sales" with identifier r1, "Sales" with identifier e7, and "Admin" with identifier r2. Suppose the service reports r1, e7 and r2 for the user, in that order. Today r1 adds the key "Sales", e7 matches by identifier but finds the key taken, and r2 adds "Admin". The array has two entries, Admin/r2 and then Sales/r1, and the membership in e7 is gone. If the service reports e7 before r1, the caller gets Sales/e7 instead, so the survivor depends on the order the back end happens to use.

This is not a far-fetched setup. The comment below the declaration says the lookup covers roles as well as accounting entities, and nothing in the matching stops one of each from being called "Sales". The second branch, which uses n as its index, has the same guard and the same defect for two roles that share a name under different identifiers. Both branches need the same correction, otherwise the answer would be right for one back end and wrong for the other.

The simplest idea is to key the list by Identifier instead. That would keep both groups, but the copy loop walks the list in key order, so the array would come out sorted by identifier. Callers get name order today and may show it directly, so I do not want to disturb that. It would also break the name fallback, which asks the same list whether a name is already present.

A combined key of name and identifier has a subtler problem. The SortedList compares string keys with the default culture-aware comparison, so gluing two strings together with a separator can change how names sort against one another, depending on how the culture weighs that separator. Collecting into a plain list and sorting at the end is possible too, but List.Sort is not stable, so namesakes could come out in an arbitrary order unless I added a tie-break.

What I prefer is to leave the key alone and change the value. Each name maps to a List of the matched groups that carry it. The order by name follows from the same container and the same comparison as before, the fallback's question about a name still means what it meant, and namesakes sit next to each other in the order they were matched. System.Collections.Generic is part of the base library, and the file already imports it.

Recording a match then becomes one small operation used at all four places where a group is added: fetch the list for the group's name, create it if there is none, and append the group unless one with the same Identifier is already there. I put it in a private static method, since it needs no provider state. A logging variant derives from this class, and a private static member does not change anything that subclass can call.

The identifier check inside that method matters, because dropping the old guard without it would open the opposite hole. A back end may well report the same object more than once, for instance a role that is inherited by two routes. If r1 arrives twice, today's guard gives one Sales/r1, and the new code also gives one, because the second attempt finds r1 in the list for "Sales". I compare Identifier rather than calling Contains, since Contains would rest on whatever equality SsoGroup defines, and that I would have to check.

With the new lines the first example gives three entries: Admin/r2, Sales/r1, Sales/e7. If the service reports e7 first, the result is Admin/r2, Sales/e7, Sales/r1. The set is the same in both cases, and only the order among namesakes follows the back end. That seems acceptable to me, because the promise is order by name and there is no natural ranking between two groups that are called the same.

The fallback by display name deserves restraint. It runs when no identifier matched, and it is skipped when the name is already a key. I keep that condition as it is. A name cannot tell two namesakes apart, so once a "Sales" group has been found, an unregistered object also called "Sales" must not bring in the other one. When the fallback does run, it still takes only the first registered group of that name. I want a comment there, because with several groups allowed per name a later reader could easily think the condition is a leftover.

One mixed case does change. Suppose an object with the unregistered identifier x9 and the display name "Sales" arrives first and e7 second. The fallback picks Sales/r1 for x9. Today e7 is then dropped because the key exists, so the result holds only Sales/r1, although the one certain match was e7. With the new lines e7 is appended and both come back. In the opposite order e7 is recorded first, the fallback for x9 is skipped, and the result is Sales/e7 alone, exactly as now. The fallback therefore remains dependent on order, which I leave alone because it is a separate question from losing an identifier match.

The copy step has to follow. It sizes an array by mySortedList.Count and casts each value to SsoGroup, and both would be wrong once a value is a list: the count would be the number of names, and the cast would throw. I collect into a List of SsoGroup through a nested loop and return ToArray, so the return type stays an array and an empty collection still gives an empty array. The result log line keeps its text and its four fields, one line per returned group. What a caller can notice is that two entries may now have the same Name. Code that builds a dictionary keyed by Name from this array would probably need checking, though it should be using Identifier anyway.

Tests should pin down the first example in both arrival orders, a repeated identifier that yields a single entry, and the x9 case in both orders. They should run against both back ends, since each has its own matching loop. A plain case with distinct names, such as matches for "Sales" and then "Admin" giving Admin, Sales, guards the ordering. A registered group with a null Name still makes the list throw an ArgumentNullException when it is matched by identifier, as the ContainsKey call does today, so that behaviour does not move.

@@ -102,8 +102,9 @@
                             @"InvalidProviderTypeException");
                     }
 
-                    // Keyed by registered group Name, so a group is added at most once and the
-                    // result comes out ordered by name. For example, if matches are found for
+                    // Keyed by registered group Name, so the result comes out ordered by name.
+                    // Each value is the list of matched groups carrying that name, because
+                    // different groups may share one. For example, if matches are found for
                     // "Sales" and then "Admin", the array returned is Admin, Sales.
                     var mySortedList = new SortedList();
 
@@ -140,14 +141,10 @@
                                     {
                                         if (identifier == RegisteredGroups[j].Identifier)
                                         {
-                                            // The ContainsKey guard is needed because
-                                            // SortedList.Add throws on a duplicate key. It also
-                                            // means that of two registered groups sharing a Name,
-                                            // only the first one found is kept.
-                                            if (!mySortedList.ContainsKey(RegisteredGroups[j].Name))
-                                            {
-                                                mySortedList.Add(RegisteredGroups[j].Name, RegisteredGroups[j]);
-                                            }
+                                            // An equal Identifier is a certain match, so the
+                                            // group is kept even when another group of the same
+                                            // Name was found before.
+                                            AddMatchedGroup(mySortedList, RegisteredGroups[j]);
                                             match = true;
                                             break;
                                         }
@@ -161,13 +158,16 @@
                                     if (!match)
                                     {
                                         string name = securityObjects[i].DisplayName;
+                                        // A name cannot tell groups that share it apart, so the
+                                        // fallback is skipped once any group of that name has
+                                        // been found, and otherwise takes only the first one.
                                         if (!mySortedList.ContainsKey(name))
                                         {
                                             for (int j = 0; j < RegisteredGroups.Length; j++)
                                             {
                                                 if (name == RegisteredGroups[j].Name)
                                                 {
-                                                    mySortedList.Add(RegisteredGroups[j].Name, RegisteredGroups[j]);
+                                                    AddMatchedGroup(mySortedList, RegisteredGroups[j]);
                                                     break;
                                                 }
                                             }
@@ -206,10 +206,7 @@
                                     {
                                         if (identifier == RegisteredGroups[n].Identifier)
                                         {
-                                            if (!mySortedList.ContainsKey(RegisteredGroups[n].Name))
-                                            {
-                                                mySortedList.Add(RegisteredGroups[n].Name, RegisteredGroups[n]);
-                                            }
+                                            AddMatchedGroup(mySortedList, RegisteredGroups[n]);
                                             match = true;
                                             break;
                                         }
@@ -225,7 +222,7 @@
                                             {
                                                 if (name == RegisteredGroups[k].Name)
                                                 {
-                                                    mySortedList.Add(RegisteredGroups[k].Name, RegisteredGroups[k]);
+                                                    AddMatchedGroup(mySortedList, RegisteredGroups[k]);
                                                     break;
                                                 }
                                             }
@@ -245,19 +242,21 @@
                     }
                     
                     // Copies the entries in SortedList key order, that is, sorted by group name.
-                    var result = new SsoGroup[mySortedList.Count];
-                    int myIterationIndex = 0;
+                    // Groups sharing a name follow each other in the order they were matched, so
+                    // the result can hold more groups than the SortedList has keys.
+                    var result = new List<SsoGroup>();
                     foreach (DictionaryEntry mySortedListItem in mySortedList)
                     {
-                        var myGroup = ((SsoGroup) mySortedListItem.Value);
-                        result[myIterationIndex] = myGroup;
-                        LOG(LogID.DC_SSOPROVIDERBASE_TRACE, LogLevelType.Debug,
-                            string.Format("{0}.GetUserGroups <result:{1},{2},{3},{4}>", CLASSNAME, result[myIterationIndex].Name,
-                                result[myIterationIndex].Identifier, result[myIterationIndex].MemberType, result[myIterationIndex].ProviderType));
-                        myIterationIndex++;
-                    }
-
-                    return result;
+                        foreach (var myGroup in (List<SsoGroup>) mySortedListItem.Value)
+                        {
+                            result.Add(myGroup);
+                            LOG(LogID.DC_SSOPROVIDERBASE_TRACE, LogLevelType.Debug,
+                                string.Format("{0}.GetUserGroups <result:{1},{2},{3},{4}>", CLASSNAME, myGroup.Name,
+                                    myGroup.Identifier, myGroup.MemberType, myGroup.ProviderType));
+                        }
+                    }
+
+                    return result.ToArray();
                 }
                 else if (User == null
                          && RegisteredGroups == null)
@@ -844,6 +843,37 @@
         }
 
         #endregion ISsoProvider Members
+
+        #region Group matching
+
+        /// <summary>
+        /// Records a registered group the user belongs to. MatchedGroups maps a group name to the
+        /// list of matched groups with that name. Groups that share a name but differ in
+        /// Identifier are all kept; a group that is already recorded is not added again.
+        /// </summary>
+        private static void AddMatchedGroup(SortedList MatchedGroups, SsoGroup Group)
+        {
+            // The indexer gives null for a name that has not been matched yet.
+            var sameNameGroups = (List<SsoGroup>) MatchedGroups[Group.Name];
+            if (sameNameGroups == null)
+            {
+                sameNameGroups = new List<SsoGroup>();
+                MatchedGroups.Add(Group.Name, sameNameGroups);
+            }
+
+            // The back end may report the same object more than once.
+            foreach (var knownGroup in sameNameGroups)
+            {
+                if (knownGroup.Identifier == Group.Identifier)
+                {
+                    return;
+                }
+            }
+
+            sameNameGroups.Add(Group);
+        }
+
+        #endregion Group matching
     }
 }
 #pragma warning restore 1591
